For one mesh connection we can report the latest round trip, a smoothed average, the median and a count, but nothing says how steady the link is. A connection that always answers in 80 ms and one that swings between 40 and 120 ms can show the same median, though they behave very differently for anyone using them. We want the recent samples to also yield their lowest and highest value, a typical deviation that one spike cannot dominate, and the number of samples behind them. Existing readings and the cross-peer median must keep their present values and shape.

Read hands back four things: Last, Smoothed, Median and Pongs. The first three all try to answer where the round trip sits, and the fourth says how many samples were accepted. None of them says how widely the samples scatter. The information is already held, because the median is derived from the last 32 samples, but everything about that window except its middle is thrown away when Read returns.

A concrete pair makes the gap plain. Take a full window of 32 samples that are all 80 ms. Ordered, the two middle values are 80 and 80, so Median is 80. Now take a window with sixteen samples of 40 and sixteen of 120. The count is even, the middle two values are 40 and 120, and their average is again 80. By Median the two links are identical. Last gives one end of the swing at best, and an average is a statement about the centre too, so a caller has no dependable way to tell the links apart.

The obvious place for the new figures is the tuple that Read returns, but I don't want to touch it. The transport computes its overall figure from Item3 of each link's round trip, so position matters there, and the link probably spells out the four-element type as well. Even appending elements at the end would change that type. A separate ReadSpread method leaves the present contract alone and lets a caller that wants steadiness ask for it.

For the deviation I choose the median distance from the median over a mean or a standard deviation. The file already favours medians for the window and across peers, and a mean-based figure would let one congested reply dominate. With thirty-one samples of 40 and one of 120, the median is 40, thirty-one of the distances are 0, and the deviation stays 0. The spike isn't hidden, though, because Highest reports 120. Lowest and Highest show the extremes, Deviation shows the usual scatter, and the two readings complement each other. A running deviation updated with each sample would be the other natural route, but it needs more state and would describe a different stretch of time from the median beside it.

Under the new method the two windows above separate clearly. The steady one gives 80 for Lowest, Median and Highest with a Deviation of 0. The swinging one gives 40, 80 and 120, and since every sample lies 40 from the median, Deviation is 40. Both report 32 in Samples. A smaller case, 10, 20, 30 and 40, has median 25 and distances 15, 5, 5 and 15, which order to 5, 5, 15, 15 and give 10.

ReadSpread returns its own Median even though Read has one. Two separate calls take the lock twice, and a sample could arrive in between, leaving a deviation measured around a different centre from the one displayed. Taking one copy of the window and deriving everything from it rules that out. Once the copy exists nothing else can alter it, so the two sorts can happen after the lock is released and a sample being recorded doesn't wait for them.

The calculation needs a median twice, and the same odd-or-even rule already stands in both Read and Aggregate. Writing it out again would leave four copies to keep in agreement, so I move the rule into a private MedianOf that takes ascending values and returns null for an empty array. Read and Aggregate then pass it their ordered arrays. The arithmetic is the same: an odd length picks the middle element, an even one averages the middle two, and Aggregate still yields null when no peer has a median.

The edges are few. Before any sample arrives, MedianOf returns null and ReadSpread gives null for the four measurements and 0 for Samples, matching how Read reports a missing median. With a single sample of 57, Lowest, Median and Highest are all 57 and Deviation is 0, which looks perfectly steady on no evidence. That is why Samples is included: it counts what is in the window now, unlike Pongs, and lets a caller decide how far to trust the figure.

Tests should pin down the empty case, the single sample, the four-value example with deviation 10, and the steady and swinging windows that share a median of 80. One more should push more than 32 samples through and check that an early extreme no longer appears in Lowest or Highest. Read and Aggregate deserve odd, even and empty cases as well, since their median now comes from shared code. Showing the new figures anywhere is left to the callers.

@@ -1,14 +1,16 @@
 /*
  * Collects round-trip samples for one connection and summarises them. Record keeps the latest
  * value, a smoothed average, the last 32 samples and a count, all under one lock. Read derives the
- * median from those samples under the same lock. Answer echoes a ping back as a pong, Measure
- * turns a returned pong into milliseconds, and Aggregate takes the median of the per-peer medians.
+ * median from those samples under the same lock. ReadSpread describes how far apart those samples
+ * lie: the lowest, the highest and the median distance from the median. Answer echoes a ping back
+ * as a pong, Measure turns a returned pong into milliseconds, and Aggregate takes the median of
+ * the per-peer medians.
  */
 using RenvaTor.Runtime.Contracts.Mesh;
 
 namespace RenvaTor.Runtime.Core.Mesh;
 
-// Round-trip time measured over an already-encrypted confirmed mesh connection.
+// Round-trip time and its steadiness, measured over an already-encrypted confirmed mesh connection.
 internal sealed class MeshRoundTrip
 {
     internal const int Window = 32;
@@ -44,17 +46,37 @@
     {
         lock (gate)
         {
-            double? median = null;
-            if (samples.Count > 0)
-            {
-                var ordered = samples.Order().ToArray();
-                // An even count averages the middle two values: 10, 20, 30 and 40 give 25.
-                median = ordered.Length % 2 == 1
-                    ? ordered[ordered.Length / 2]
-                    : (ordered[ordered.Length / 2 - 1] + ordered[ordered.Length / 2]) / 2;
-            }
-            return (last, smoothed, median, pongs);
+            return (last, smoothed, MedianOf(samples.Order().ToArray()), pongs);
         }
+    }
+
+    // Every figure comes from one copy of the window, so the deviation always belongs to the
+    // median returned with it. Without samples the figures are null and the count is zero.
+    internal (double? Lowest, double? Median, double? Highest, double? Deviation, int Samples) ReadSpread()
+    {
+        double[] ordered;
+        lock (gate)
+        {
+            ordered = samples.ToArray();
+        }
+        // The copy is private to this call, so sorting it does not hold up Record.
+        Array.Sort(ordered);
+        if (MedianOf(ordered) is not { } median) return default;
+        // The median distance keeps one spike from dominating: 10, 20, 30 and 40 lie 15, 5, 5
+        // and 15 away from their median of 25, which gives 10.
+        var distances = ordered.Select(value => Math.Abs(value - median)).Order().ToArray();
+        return (ordered[0], median, ordered[^1], MedianOf(distances), ordered.Length);
+    }
+
+    // Expects values in ascending order and gives null when there are none.
+    private static double? MedianOf(double[] ordered)
+    {
+        if (ordered.Length == 0) return null;
+        var middle = ordered.Length / 2;
+        // An even count averages the middle two values: 10, 20, 30 and 40 give 25.
+        return ordered.Length % 2 == 1
+            ? ordered[middle]
+            : (ordered[middle - 1] + ordered[middle]) / 2;
     }
 
     internal static MeshPong Answer(MeshPing ping) => new(ping.Sequence, ping.SentTimestamp);
@@ -74,9 +96,6 @@
     internal static double? Aggregate(IEnumerable<double?> perPeerMedians)
     {
         // Peers with no median are dropped, and if no peer has one the result is null.
-        var values = perPeerMedians.OfType<double>().Order().ToArray();
-        return values.Length == 0
-            ? null
-            : values.Length % 2 == 1 ? values[values.Length / 2] : (values[values.Length / 2 - 1] + values[values.Length / 2]) / 2;
+        return MedianOf(perPeerMedians.OfType<double>().Order().ToArray());
     }
 }
